A handshake object cannot safely be read into more than once. A second read adds its players to those already listed, overwrites older entries and leaves blank ones at the end, and a read that fails partway leaves a mix of old and new values. Writing also accepts an empty list or more than eight players, which the reading side always rejects.

A successful read should replace the previous contents completely, and a failed one should leave them untouched. Writing an unacceptable number of players should fail before anything is sent. The wire format must not change.

The handshake uses one routine for both directions, and the asymmetry between those directions is where it goes wrong. On a read, the player count comes off the stream, is checked against a range of 1 to 8, and then that many empty Player objects are appended to players. A second loop then fills players[index] for index from 0 up to the count. Those two halves agree only if the list is empty when the read starts, and nothing makes sure of that.

Suppose a handshake already holds two players with ids a-0 and a-1, and a message with one player, b-0, is read into it. Today the append makes the list three long, and the filling loop touches only index 0. The outcome is b-0, a-1 and a Player whose fields were never set. Serialize still returns true, provided the rest of the message reads well, so the caller is told that this mixture is a good handshake.

There is a second effect in that example. The object at index 0 is the same Player that held a-0, so anyone who kept a reference to it from the first read finds its id changed underneath them. Appending alone would be a nuisance, but appending at the end while filling from the start damages both the old entries and the new ones.

Failure has a similar shape. The version string is the last thing to pass through the stream, after the players, the nickname and the two flags. If that final step returns false on a read, everything before it has already been stored in the object. The result is false, which is correct, but the object now describes neither the earlier handshake nor the one that failed to arrive.

The smallest remedy is to clear players at the start of a read. That cures the appending, but it makes the failure case worse in one respect: a message that breaks off at the count would then wipe a list that was fine before. I would rather treat a read as a replacement that either happens or does not, which means the incoming values need somewhere else to live until the message is complete.

So I let a read go into a fresh ConnectionHandshake and move its contents across only when every field has succeeded. The field sequence stays in one private routine, SerializeFields, which both directions use. I considered separate read and write routines, but the order of those calls is the wire format, and keeping it in two places invites the two sides to drift apart. With one routine, the scratch object and the handling of the player count are the only things that differ for a read.

With the a-0 and a-1 handshake from before, reading the b-0 message now gives a list of exactly one player, b-0. If the same message fails at the version string, Serialize returns false and the object still holds a-0 and a-1 with its earlier nickname, flags and version. The old Player objects are never written to in either case, because the incoming players are new objects.

When the contents are moved across, I clear the existing list and refill it instead of assigning the scratch list to players. The field is public, so other code may hold on to the list, and today a read keeps the same list instance. Swapping it would leave such a holder looking at stale data. The remaining fields are plain assignments. ByteString is probably a value type, given that callers set stringValue on a newly built handshake, but assignment is equally sound if it is not, since nothing uses the scratch object afterwards.

The writing side has its own gap. It takes players.Count as it stands and sends it, and the present comment tells callers to keep the list in range themselves. With nine players, the count 9 goes out and the write carries on, yet the reader stops at playerCount > 8. With an empty list, 0 goes out and meets playerCount <= 0. In both cases the writer can report success for a message that no reader accepts.

I apply the same range test to both directions through one helper, with the limits as named constants, so that they cannot disagree. For nine players or none, Serialize now returns false before SerializeInt is called, so nothing has reached the stream. Counts from 1 to 8 pass exactly as before. The client already sends its handshake only when Serialize returns true, so a refusal has a place to go. I keep the constants private, as nothing outside needs them for this.

Some things stay outside the promise. A failed read leaves the handshake alone, but the stream has still advanced past whatever it consumed, and I add nothing to rewind it. A write that fails later, for instance on the version string, may likewise have put earlier fields into the stream. Only the count is checked ahead of time, because it is the one thing the handshake itself can judge; the limit of 100 on the version string is enforced by the stream call, and I leave that there.

Once the list is guaranteed to hold precisely playerCount entries in both directions, the filling loop no longer needs an index. Iterating over players says the same thing more directly, and the order of the entries is still list order, so the sequence on the wire does not move. The server builds a new handshake for each read, so for it the only difference is one short-lived extra handshake with its own list per message, which I consider a fair price for a connection step.

Tests should pin the reuse case first: read a two-player message and then a one-player message into the same object, and expect one player with the second message's values. A truncated message read into a filled object should return false and leave the players, nickname, flags and version as they were. On the write side, 0 and 9 players should return false with nothing written, while 1 and 8 should survive a round trip. A comparison of the written bytes for a valid handshake with a known good sample would guard the format itself.

@@ -3,7 +3,8 @@
  * an IBitStream, so the field order below is the wire format and both sides must keep it
  * identical. The message carries a list of local players, each with an id and a session id, then
  * the nickname, the spectator and party flags, and the version string. Each step returns false on
- * the first stream failure.
+ * the first stream failure. A read takes effect only when the whole message has arrived, and then
+ * replaces what the object held. Both directions accept the same range of player counts.
  */
 using System.Collections.Generic;
 using GameLogic.Utility;
@@ -49,14 +50,53 @@
             }
         }
 
+        /// <summary>
+        /// The range of player counts that a handshake may carry, applied both when reading and
+        /// when writing.
+        /// </summary>
+        private const int MinPlayers = 1;
+        private const int MaxPlayers = 8;
+
         public bool isSpectator;
         public bool inParty;
         public ByteString nickname;
         public ByteString version; 
 
+        /// <summary>
+        /// The local players of this client. A successful read refills this same list with new
+        /// Player objects; those it held before are dropped from it but not modified.
+        /// </summary>
         public List<Player> players = new List<Player>();
 
+        /// <summary>
+        /// Reads or writes the whole handshake. A read replaces all that this object holds, but
+        /// only once the full message has been read; a failed read changes nothing here. A write
+        /// fails before it touches the stream if the player count is one that a read rejects.
+        /// </summary>
         public bool Serialize(IBitStream bitStream)
+        {
+            if (!bitStream.IsReading())
+            {
+                return SerializeFields(bitStream);
+            }
+
+            // The fields are read into a separate handshake, so a message that breaks off halfway
+            // never mixes with the values already held here.
+            ConnectionHandshake incoming = new ConnectionHandshake();
+            if (!incoming.SerializeFields(bitStream))
+            {
+                return false;
+            }
+
+            ReplaceWith(incoming);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes every field through the stream in wire order. For a read it must be called on a
+        /// new handshake, because the players that arrive are added to the list.
+        /// </summary>
+        private bool SerializeFields(IBitStream bitStream)
         {
             int playerCount;
 
@@ -68,10 +108,8 @@
                     return false;
                 }
 
-                // Counts outside 1 to 8 are rejected before any Player is created, so a bad count
-                // never grows the list; writing does no such check, so callers must keep the list
-                // within this range.
-                if (playerCount <= 0 || playerCount > 8)
+                // A bad count is rejected before any Player is created.
+                if (!IsValidPlayerCount(playerCount))
                 {
                     return false;
                 }
@@ -84,16 +122,24 @@
             }
             else
             {
+                // Checked before anything is written: the reading side turns down any other count,
+                // so the message would be of no use to it.
                 playerCount = players.Count;
+                if (!IsValidPlayerCount(playerCount))
+                {
+                    return false;
+                }
+
                 if (!bitStream.SerializeInt(ref playerCount, 32))
                 {
                     return false;
                 }
             }
 
-            for (int index = 0; index < playerCount; ++index)
+            // In both directions the list now holds exactly playerCount entries.
+            foreach (Player player in players)
             {
-                if (!players[index].Serialize(bitStream))
+                if (!player.Serialize(bitStream))
                 {
                     return false;
                 }
@@ -121,5 +167,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Takes over every field of a handshake that was read in full. The players list is
+        /// refilled rather than swapped, so code that holds on to the list sees the new players.
+        /// </summary>
+        private void ReplaceWith(ConnectionHandshake incoming)
+        {
+            players.Clear();
+            players.AddRange(incoming.players);
+
+            nickname = incoming.nickname;
+            isSpectator = incoming.isSpectator;
+            inParty = incoming.inParty;
+            version = incoming.version;
+        }
+
+        private static bool IsValidPlayerCount(int playerCount)
+        {
+            return playerCount >= MinPlayers && playerCount <= MaxPlayers;
+        }
     }
 }
